In the sample point group mappings, seven members are meant to be filled into the collection the destination already holds instead of being replaced. Today each one spells that out by hand, in three different layouts and two different orders, and only the first explains why. If someone adds a member and forgets half of the arrangement, it still looks like an ordinary mapping, and nothing on the page points to the slip. State the intent and its explanation once, and have all three maps rely on it. Mapping results must stay exactly as they are.

The maps for sample point groups depend on one recurring arrangement: a member takes its source through MapFrom and is also marked with UseDestinationValue, so AutoMapper fills the object the destination already holds and does not assign a new one. Seven members do this. Three are on the request map (SamplePointIds, Documents, UserDefinedValues), one is on the detailed response (SamplePoints), and three are on the summary response (SamplePointIds, Documents, UserDefinedValues).

The arrangement is two separate calls, and nothing ties them together. The request map writes them in a compact block with MapFrom first. The detailed map reverses them. The summary map spreads each member over seven lines. The only explanation sits inside the first request member, and it says that the document and user-defined value members below follow the same pattern. It does not mention the response maps, so someone who starts reading at the summary map gets no hint that the second call matters.

That matters because leaving out UseDestinationValue is a quiet mistake. The member still has a source and the code still compiles. What changes is whether the existing collection is filled or a new one is assigned, and on a member without a setter the value could go missing altogether. I suspect some of these collections are exposed without setters, which would explain why the pattern is here, but that has to be checked in the domain and response types. Either way, the pair should be a single thing to write.

I want one private static helper, FillInPlace, that takes the member options and the source expression and makes both calls. Each of the seven members then becomes a single line naming its destination and its source. The comment about filling the held value moves onto the helper, where it covers every use and not just the first. The request map's Documents member still reads from DocumentIds, and the detailed map's SamplePoints still reads from SamplePointIds. Those two differ in name between source and destination, so they are the ones most easily damaged by careless tidying.

The source parameter has to be an Expression over a Func and not a plain delegate. The MapFrom form used here takes an expression tree, and handing the same tree through keeps AutoMapper working with the same member access as before. That is why System and System.Linq.Expressions come in as imports. The helper has four type parameters, but no call has to spell them out: the options argument fixes the source, destination and member types, and the lambda's result gives the source member type. A source member whose type differs from the destination's, as DocumentIds and Documents probably do, is therefore still accepted.

I considered an extension method on the mapping expression, which would let the chain read a little more smoothly. It would need a separate static class, though, and this profile is the only place I have in mind for it. A profile-wide rule that marks every member this way would be shorter still, but it would reach members that are assigned normally today. Keeping the choice visible on each member is safer, and the ignored members on the request map, such as Status and UpdateUsername, need no attention at all.

Take a request with SamplePointIds of 4 and 7 mapped onto a group whose collection currently holds 1. Under the present lines the source is SamplePointIds and the destination value is reused, so the group keeps the same collection object, and with AutoMapper's usual collection handling it ends up holding 4 and 7. Under the new lines FillInPlace makes the same two calls with the same expression, so the object and its contents come out the same. If the UseDestinationValue call were forgotten, the group would instead be given a fresh collection where the member can be set, and anything holding the old one would still see 1.

The one place where the sequence of calls changes is the detailed map, which sets UseDestinationValue before MapFrom today and will set it after. The two calls configure separate aspects of the member, so the order should not matter, and the other six members already use the order the helper has. It is still the member I would look at first when verifying, for example with a group holding sample point ids 3 and 9 whose detailed response should have two entries in SamplePoints.

A test should map a request onto an existing group, keep references to its three collections beforehand, and check that the same instances come back with the request's contents. The two response maps deserve a check that every filled member arrives populated, including DocumentIds landing in Documents on the way in. No public signature changes, so callers that use the profile through AutoMapper have nothing to adapt.

@@ -2,6 +2,8 @@
  * Builds the AutoMapper maps for sample point groups: a request onto the domain group, and the
  * domain group onto a detailed and a summary response. The maps share no state.
  */
+using System;
+using System.Linq.Expressions;
 using AutoMapper;
 using RENBEBEX.BOL.Domain.Documents;
 using RENBEBEX.PrinoNex.Models.Requests.SamplePoints;
@@ -20,27 +22,12 @@
 				.ForMember(d => d.UpdateDate, o => { o.Ignore(); })
 				.ForMember(d => d.Status, o => { o.Ignore(); })
 				.ForMember(d => d.UpdateUsername, o => { o.Ignore(); })
-				.ForMember(d => d.SamplePointIds, o => {
-					o.MapFrom(s => s.SamplePointIds);
-					// UseDestinationValue makes AutoMapper fill the member the destination already
-					// holds instead of assigning a new instance. The document and user-defined
-					// value members below follow the same pattern.
-					o.UseDestinationValue();
-				})
-				.ForMember(d => d.Documents, o => {
-					o.MapFrom(s => s.DocumentIds);
-					o.UseDestinationValue();
-				})
-				.ForMember(d => d.UserDefinedValues, o => {
-					o.MapFrom(s => s.UserDefinedValues);
-					o.UseDestinationValue();
-				});
+				.ForMember(d => d.SamplePointIds, o => { FillInPlace(o, s => s.SamplePointIds); })
+				.ForMember(d => d.Documents, o => { FillInPlace(o, s => s.DocumentIds); })
+				.ForMember(d => d.UserDefinedValues, o => { FillInPlace(o, s => s.UserDefinedValues); });
 
 			CreateMap<SamplePointGroup, SamplePointGroupDetailedResponse>()
-				.ForMember(d => d.SamplePoints, o => {
-					o.UseDestinationValue();
-					o.MapFrom(s => s.SamplePointIds);
-				});
+				.ForMember(d => d.SamplePoints, o => { FillInPlace(o, s => s.SamplePointIds); });
 
 			CreateMap<SamplePointGroup, SamplePointGroupResponse>()
 				.ForMember(
@@ -57,27 +44,20 @@
 						);
 					}
 				)
-				.ForMember(
-					d => d.SamplePointIds,
-					o => {
-						o.MapFrom(s => s.SamplePointIds);
-						o.UseDestinationValue();
-					}
-				)
-				.ForMember(
-					d => d.Documents,
-					o => {
-						o.MapFrom(s => s.Documents);
-						o.UseDestinationValue();
-					}
-				)
-				.ForMember(
-					d => d.UserDefinedValues,
-					o => {
-						o.MapFrom(s => s.UserDefinedValues);
-						o.UseDestinationValue();
-					}
-				);
+				.ForMember(d => d.SamplePointIds, o => { FillInPlace(o, s => s.SamplePointIds); })
+				.ForMember(d => d.Documents, o => { FillInPlace(o, s => s.Documents); })
+				.ForMember(d => d.UserDefinedValues, o => { FillInPlace(o, s => s.UserDefinedValues); });
+		}
+
+		// UseDestinationValue makes AutoMapper fill the member the destination already holds
+		// instead of assigning a new instance. It is easy to forget next to MapFrom, so every
+		// member that is filled this way is configured through this method.
+		private static void FillInPlace<TSource, TDestination, TMember, TSourceMember>(
+			IMemberConfigurationExpression<TSource, TDestination, TMember> options,
+			Expression<Func<TSource, TSourceMember>> source
+		){
+			options.MapFrom(source);
+			options.UseDestinationValue();
 		}
 	}
 }
